A player who misses or ignores a step of the level 1 tutorial gets no further help. Each prompt fades in once when its step starts and then just sits there. The hand hint of the drag step also replays only after a failed drop. Someone who stalls on pressing the ROM button, previewing a clip, dragging a clip or pressing the starter sees nothing new, however long they wait.

Steps that wait for the player should bring their prompt back after a stretch with no input. The delay and the number of repeats per step should be adjustable, and turning the reminder off should be possible.

Today every prompt is shown in exactly one way. `SetState` hides the prompt of the state being left, activates the prompt of the new state and queues a fade-in with `DefaultFadeTime`. After that nothing touches the prompt again until the state changes. In Tutorial1, Tutorial2, Tutorial3 and Tutorial4 the state only changes when the player does the right thing: press the ROM button, press a clip, drop a clip into a container, or press the starter. A player who does not notice the prompt, or forgets what it asked, has nothing to draw them back to it.

The comment in `SetState` already states the key property: setting the same state again hides, shows and fades its prompt anew. For Tutorial3 that same entry also re-enables `mHandPadre` and restarts the "Tut_hand_Movement" animation. So the cheapest correct reminder is simply `SetState( mState )`. It reuses the one place where prompts are hidden and shown, which the class header insists on. It also needs no knowledge of how each prompt is built. I prefer this to calling `AddObjectToFadeIn` directly on the current prompt object. That would need a second per-state mapping from state to prompt, and it would forget the hand hint of Tutorial3.

Re-entering a state through `SetState` has side effects, so I check each of the four states. Tutorial1 entry clears `mPlayingClip`. In Tutorial1 that flag is always false, because it is set true only on the same frame that moves to WaitingTutorial1. Tutorial2 and Tutorial4 entry only show and fade. Tutorial3 entry touches only the hand and the prompt. It leaves `mMovingClip`, `mMousePressed`, `mTimer` and `mIgnoreMousePress` alone. So a reminder that fires with the button up cannot disturb a drag in progress.

I limit the reminder to those four states, the ones that wait for a player action and have a prompt. WaitingTutorial1 and WaitingTutorial2 wait on playback, and the player is meant to be listening there. StartingTutorial4 has no prompt at all. WaitingTutorial4 runs the circuit. None and FinishingTutorial4 show nothing. A small `WaitsForPlayer` switch keeps that list in one readable place.

Idle time is counted in a new `mIdleTimer`, advanced by `Time.deltaTime`. It is reset in three situations. First, on any frame where `Input.GetMouseButton(0)` is true, which includes the press frame. Second, on the release frame via `GetMouseButtonUp(0)`. Third, while `mInterface.IsPlayingClip()` reports playback. The first two mean a held drag in Tutorial3 never triggers a reminder, and the reminder can never fire on the very frame Tutorial3 handles a drop or tap. The third matters for Tutorial3: a tap starts a preview, and the player listening to it is not idle. `mInterface` is fetched in `OnFirstUpdate`, which `base.Update()` probably triggers before the tick runs. I still test it against null, because the reminder must not rely on that ordering.

A press that misses its target still counts as activity. Examples are a press beside the ROM button, or a press in Tutorial2 that `GetClipUnderPosition` resolves to null. Such a player is trying. Re-fading the prompt just as they try would be noise rather than help.

`SetState` zeroes `mIdleTimer` and a new `mIdleReminders` counter right where it assigns `mState`. Every real step change, and also `Reset` and `Hide`, therefore starts the reminder from scratch. Because the reminder itself goes through `SetState`, that reset would also wipe the count of reminders already given. The reminder therefore saves the incremented count in a local, calls `SetState( mState )`, then stores the count back. The timer stays zeroed, which is what I want for the next interval.

There are two settings, both public fields in the style a Unity component exposes to the inspector. `IdleReminderTime`, in seconds, defaults to 8. A value of zero or less turns the feature off entirely, so the old behaviour is one field away. `MaxIdleReminders` defaults to 3 and caps the repeats per step, with zero or less meaning no cap. Without a cap, a player who walks away would see the prompt pulse forever. Once the cap is reached, the timer stops advancing, which avoids counting up needlessly.

The tick goes right after `base.Update()` and before the state switch. If the switch then changes state on the same frame, `SetState` zeroes the counters anyway, so the order does not create a stale reminder. Placing it before the switch also means that a reminder-triggered re-entry of Tutorial3 happens before the Tutorial3 case reads input. Apart from clearing `mIgnoreMousePress` when the button is up, that case only does work while the button is held or a clip is held, and neither is true when a reminder fires.

First example, with the defaults. The player reaches Tutorial1 and never touches the mouse. At 60 frames per second, `mIdleTimer` reaches 8 after roughly 480 frames. Today nothing happens at that point. With the change, `SetState( State.Tutorial1 )` hides and re-shows "Tutorial_01" with a fresh fade-in and `mIdleReminders` becomes 1. The same happens again near 16 s and 24 s. After the third reminder the cap of 3 is reached and the prompt stays as it is.

Second example. In Tutorial2 the player presses empty space at 5 s. Today that press is ignored by the Tutorial2 case and changes nothing. With the change, the press zeroes `mIdleTimer`, so the first reminder comes about 8 s after the release, near 13 s, rather than at 8 s. If they then press a clip, the move to WaitingTutorial2 zeroes both counters. No reminders happen there, and Tutorial3 begins with a fresh allowance of three.

Nothing outside the class changes. The prompt children keep their names "Tutorial_01" through "Tutorial_04.5", and the tutorial tests look those names up on `TutorialLevel1`. `IsActive`, `Reset` and `Hide` keep their results. The only visible difference is the extra fade-ins, and setting `IdleReminderTime` to zero removes even that. The class header gains one sentence describing the reminder. Its claim that `SetState` is the one place prompts are shown stays true.

A test should pin several things down. With no input for just over `IdleReminderTime`, the current prompt is re-activated and re-faded once. Holding the button for longer than the delay produces no reminder. After `MaxIdleReminders` reminders no further ones come. A real state change restores the full allowance. A non-positive delay gives exactly today's single fade per step. For Tutorial3 it should also check that a reminder restarts the hand animation and leaves a following drag working normally.

@@ -4,7 +4,8 @@
  * a container; wait until every circuit clip is placed; then press the starter and let the circuit
  * run. Update polls the mouse each frame and acts only for the current mState. SetState is the one
  * place where prompts are hidden and shown. Start finds the prompt children before its first
- * SetState call, while mInterface is only fetched on the first update.
+ * SetState call, while mInterface is only fetched on the first update. A step that waits for the
+ * player shows its prompt again, through SetState, after a stretch without a press or playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
 	/// </summary>
 	bool		mIgnoreMousePress;
 
+	/// <summary>
+	/// Seconds without a press or playback before the prompt of a step that waits for the player
+	/// is shown again; zero or less turns the reminder off.
+	/// </summary>
+	public float	IdleReminderTime = 8.0f;
+	/// <summary>
+	/// Most reminders given in one step; zero or less means no limit.
+	/// </summary>
+	public int		MaxIdleReminders = 3;
+
+	/// <summary>
+	/// Seconds since the last press, playback or state change in the current step.
+	/// </summary>
+	float		mIdleTimer;
+	/// <summary>
+	/// Reminders already given in the current step; cleared by every real state change.
+	/// </summary>
+	int			mIdleReminders;
+
 	public override void Start ()
 	{
 		base.Start();
@@ -95,6 +115,8 @@
 	{
 		base.Update();
 
+		UpdateIdleReminder();
+
 		switch( mState )
 		{
 		case State.Tutorial1:
@@ -357,6 +379,53 @@
 		SetState( State.None );
 	}
 
+	bool WaitsForPlayer ( State _state )
+	{
+		// Only the steps that show a prompt and wait for a player action get reminders.
+		switch( _state )
+		{
+		case State.Tutorial1:
+		case State.Tutorial2:
+		case State.Tutorial3:
+		case State.Tutorial4:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	void UpdateIdleReminder ()
+	{
+		if ( IdleReminderTime <= 0.0f || ! WaitsForPlayer( mState ) )
+		{
+			return;
+		}
+
+		// Any press, even one that misses, and any playback counts as activity; this also keeps
+		// the reminder away from held drags and from the frame a press is released.
+		if ( Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || ( mInterface != null && mInterface.IsPlayingClip() ) )
+		{
+			mIdleTimer = 0.0f;
+			return;
+		}
+
+		if ( MaxIdleReminders > 0 && mIdleReminders >= MaxIdleReminders )
+		{
+			return;
+		}
+
+		mIdleTimer += Time.deltaTime;
+
+		if ( mIdleTimer >= IdleReminderTime )
+		{
+			// Setting the same state again re-shows and re-fades its prompt; the count is kept
+			// across that call, which would otherwise clear it.
+			int reminders = mIdleReminders + 1;
+			SetState( mState );
+			mIdleReminders = reminders;
+		}
+	}
+
     void SetState ( State _newState )
 	{
 		// Leaving a state hides its prompt; states without one (None, WaitingTutorial2,
@@ -386,6 +455,9 @@
 		}
 
 		mState = _newState;
+
+		mIdleTimer = 0.0f;
+		mIdleReminders = 0;
 
 		// Entering a state shows its prompt and queues a fade-in; setting the same state again
 		// hides, shows and fades its prompt anew.
